Choosing a template for an activity-history entry tests the item's type more often than it needs to, and this probably runs for each row as the list scrolls. Recognised activities should resolve with less work per item, while every item keeps the template it gets today.

SelectTemplateCore currently tests the item against IActivityViewModel and, on success, hands it to SelectActivityTemplate, which immediately casts it again to DocumentActivityViewModel. The interface test decides nothing for a recognised activity, because the concrete cast that follows settles the matter alone. It only guards the way to a method whose last line returns UnknownTemplate, the same value SelectTemplateCore returns when the guard fails. An interface test is also usually the dearer kind of cast, since the runtime may have to search the type's interfaces. The list control probably asks for a template each time it prepares a row, so the redundant step recurs during scrolling.

I let SelectActivityTemplate accept any object and have SelectTemplateCore pass the item straight through. Caching templates by type would be heavier and wrong here, since the choice also depends on ActivityType. Keeping the interface test but moving it after the concrete checks would be pointless, as both of its outcomes lead to UnknownTemplate.

For a document activity, the present code performs two type tests, the interface and then the class; the new code performs one. A submission activity goes from three to two, because the document check still comes first. A plain string costs one failed interface test today and two failed class tests afterwards, a fair trade in a list meant for activities, and it still gets UnknownTemplate. Null fails every as-cast and also still gets UnknownTemplate.

This is equivalent only if both concrete view models implement IActivityViewModel. The existing casts and comments suggest they do, but it should be confirmed. The comments describing the interface gate have to change with it. The type info code creates the selector through its parameterless constructor, which is unaffected, and SelectActivityTemplate is private. Tests should pin down the template for a document activity, a submission activity, another IActivityViewModel implementation, a non-activity object and null.

@@ -1,6 +1,6 @@
 /*
  * Chooses the DataTemplate that renders each activity-history entry, using the same rules as the
- * container style selector. SelectTemplateCore passes IActivityViewModel items to
+ * container style selector. SelectTemplateCore passes every item, whatever its type, to
  * SelectActivityTemplate. That method checks for a DocumentActivityViewModel before a
  * SubmissionActivityViewModel and picks the sent or received template by ActivityType. Unset
  * templates, unrecognized activity view models and non-activity items all resolve to
@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Each scoped block casts once and returns on its first match, so a document activity
-        /// never reaches the submission check.
+        /// never reaches the submission check. The parameter is a plain object so that the
+        /// concrete casts are the only type tests made per item.
         /// </summary>
-        private DataTemplate SelectActivityTemplate(IActivityViewModel viewModel)
+        private DataTemplate SelectActivityTemplate(object viewModel)
         {
             {
                 var documentActivityViewModel = viewModel as DocumentActivityViewModel;
@@ -86,20 +87,16 @@
                     }
                 }
             }
-            // Any other IActivityViewModel implementation is shown with UnknownTemplate.
+            // Null, non-activity items and any other IActivityViewModel implementation fail both
+            // as-casts and are shown with UnknownTemplate without throwing.
             return this.UnknownTemplate;
         }
 
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject dependencyObject)
         {
-            // The as-cast yields null for null or non-activity items, which then get
-            // UnknownTemplate without throwing.
-            var viewModel = item as IActivityViewModel;
-            if (viewModel != null)
-            {
-                return this.SelectActivityTemplate(viewModel);
-            }
-            return this.UnknownTemplate;
+            // No IActivityViewModel test here: it would cost every item an extra interface cast
+            // and could only lead to the same UnknownTemplate.
+            return this.SelectActivityTemplate(item);
         }
     }
 }
